The helpers that fill a collection break when their input is tied to the collection being filled. AddRange and PushRange, given the target collection as their own source, write one item into a list or stack and then throw, leaving it half changed. GetOrAdd throws when its builder has already stored a value under the requested key, although a usable value is there. Adding a list or stack to itself should append exactly its original contents, and GetOrAdd should return the value already stored. Inputs that work today must keep giving the same results in the same order.

The filling helpers all follow the same simple shape: walk the input with foreach and write each item to the target. That is fine as long as the input does not itself enumerate the target. When they are the same object, the first write invalidates the enumerator that the loop still depends on, and the next step of the loop throws InvalidOperationException for the standard List and Stack types.

This is easier to hit than it sounds. The comment at the top says that the "As" helpers return the input instance itself when it already has the wanted type, so a caller may get back its own mutable collection. Someone can therefore hold a list under a read-only type, pass it to AddRange on the original, and not notice that both names mean one object. I treat that as a legitimate input with an obvious meaning, not as misuse.

The failure is also untidy. Take an IList backed by a List holding [1, 2] and add it to itself. Under the present lines the loop reads 1, appends it, and throws on the next step, so the caller gets an exception and a list of [1, 2, 1]. With the new lines the contents are copied first, the loop walks the copy, and the list ends as [1, 2, 1, 2].

PushRange has the same cause, with one twist about order. A stack enumerates from its top, so a stack that pops 3, 2, 1 hands out 3 first. Today that 3 is pushed and the loop then throws, leaving four items. Afterwards 3, 2 and 1 are all pushed, and the stack pops 1, 2, 3, 3, 2, 1. That follows from pushing in enumeration order, which the method already does, but it can surprise a reader, so I want it written down beside the method.

The tempting fix is to copy the input every time, which would also cover a deferred query over the target. I decide against it because it changes results that callers can rely on now. A list filled from a query that keeps only the items the list does not yet contain sees each earlier append while it runs, so a repeated item goes in once. Copying up front evaluates the whole filter against the old list and lets the repeat in twice. So I copy only when the source and the target are the same reference, and every other sequence is still read while the target grows.

That leaves a limit I should state plainly: a lazy filter over the target list is a different object, so it is not copied, and it can still fail once the list changes underneath it. Callers who want that must materialise the query themselves. The reference check cannot recognise such a wrapper, and guessing would bring back the change of results I want to avoid. The header comment should say this so that nobody reads more into the new behaviour than it offers.

Both AddRange overloads need the same treatment, since the ICollection one has the identical loop and serves collections such as LinkedList. For a HashSet added to itself nothing visible changes: every item is already present, so the set stays as it is with or without a copy. One small private helper can hold the decision for all three methods, which keeps the rule about when to copy in a single place. It costs one reference comparison in the ordinary case and allocates a list only for the self case.

GetOrAdd is the same kind of problem reached through a callback. It looks the key up, runs the builder on a miss, and then calls Add without looking again. If the builder works recursively against the same dictionary and fills that key on the way, Add throws ArgumentException on a Dictionary. Suppose the builder for "a" stores "inner" under "a" and then returns "outer": today the call throws while "inner" sits in the dictionary, and with the second lookup it returns "inner".

I considered assigning through the indexer, which would also avoid the exception, but it would replace "inner" with "outer" after nested code may already hold the first one. For reference values that means two live instances for one key, which defeats the purpose of the method. Keeping the stored value gives everybody the same one, and the outer builder's result is dropped. The price is one more lookup on a miss, while a hit still returns before the builder is considered. This does not make the method thread safe, and its comment should keep saying that nothing here locks.

Tests should pin the full contents after a self-add through both AddRange overloads, including an empty list staying empty, and the pop order after a self-push. One more should fill a list from a query that checks the list for each item and confirm that a repeated item still goes in once, because that guards the choice not to copy everything. For GetOrAdd I want the recursive case to return the stored value and leave it in place, plus a plain miss to confirm that the builder runs once and its result is stored.

@@ -3,7 +3,9 @@
  * with no shared state. The "As" helpers return the input instance itself when it already has the
  * wanted type, and copy into a new List or HashSet only otherwise. A caller may therefore get back
  * its own mutable collection. DistinctBy and ConcatOne are deferred, while IntersectAll, MaxWhere
- * and the copying helpers enumerate their input when called.
+ * and the copying helpers enumerate their input when called. AddRange and PushRange accept the
+ * very collection they fill as their input, since an "As" result may be exactly that. A deferred
+ * query over that collection is not copied and is still read while the collection grows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,25 @@
 			where T : class =>
 			values!;
 
+		/// <summary>
+		/// Appends the items in enumeration order. The list itself is a valid input and is then
+		/// doubled: [1, 2] becomes [1, 2, 1, 2].
+		/// </summary>
 		public static void AddRange<T>(this IList<T> collection, IEnumerable<T> items)
 		{
-			foreach (var item in items)
+			foreach (var item in DetachFrom(items, collection))
 			{
 				collection.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Pushes in enumeration order, so the last item ends on top. The stack itself is a valid
+		/// input; it enumerates from the top, so one that pops 3, 2, 1 then pops 1, 2, 3, 3, 2, 1.
+		/// </summary>
 		public static void PushRange<T>(this Stack<T> stack, IEnumerable<T> items)
 		{
-			foreach (var item in items)
+			foreach (var item in DetachFrom(items, stack))
 			{
 				stack.Push(item);
 			}
@@ -123,7 +133,9 @@
 
 		/// <summary>
 		/// The builder runs only on a miss, and its result is stored before being returned; nothing
-		/// here locks.
+		/// here locks. The builder may use the dictionary itself. If it stores a value under the same
+		/// key, as a recursive build can, that value is kept and returned and the builder's own
+		/// result is dropped, so everyone shares one value per key.
 		/// </summary>
 		public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> values, TKey key, Func<TKey, TValue> valueBuilder)
 		{
@@ -133,6 +145,13 @@
 			}
 
 			value = valueBuilder(key);
+
+			// The builder may have filled this key on its way, and Add would then throw.
+			if (values.TryGetValue(key, out var stored))
+			{
+				return stored;
+			}
+
 			values.Add(key, value);
 			return value;
 		}
@@ -192,12 +211,25 @@
 			where TValue : notnull
 			where TItem : notnull => items!.ToDictionary(keySelector, valueSelector);
 
+		/// <summary>
+		/// Adds the items in enumeration order. The collection itself is a valid input; what adding
+		/// an item twice means is up to the collection, so a set stays as it is.
+		/// </summary>
 		public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> values)
 		{
-			foreach (var item in values)
+			foreach (var item in DetachFrom(values, collection))
 			{
 				collection.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Copies the items only when they are the target itself, because writing to a collection
+		/// breaks its running enumeration. Any other sequence is returned as is and stays lazy, so a
+		/// query that looks at the target, such as a "not yet contained" filter, sees each item
+		/// added before.
+		/// </summary>
+		private static IEnumerable<T> DetachFrom<T>(IEnumerable<T> items, object target) =>
+			ReferenceEquals(items, target) ? items.ToList() : items;
 	}
 }
